The launcher test only checks that TetrominoPegs ends up solved once every wall from its solution is tapped in. It never checks that the board stays unsolved while one wall is still missing. A page that shows "solved" too early would still pass.

Nothing checks the shipped solution itself either. It should fill the board, and every lettered region should be one connected piece of exactly four tiles. Otherwise the wall-tapping walks a broken answer.

The test should cover both: not solved one wall short, and a well-formed shipped solution.

For TetrominoPegs, the theory hands the board tiles, `solutionString` and `boardSize` to `TapInTetrominoWalls`. That helper goes over every tile whose solution letter is not `'#'`. It taps the right side when the letter to the right differs and the tile's `MarkedBorderPath` does not already agree. It does the same for the bottom side. After that the theory asserts `Phone.SolvedShown`. The only "not solved" check comes before any solution wall is tapped, right after the `Moves` probe. So a page that shows solved after the first correct wall, or after half of them, passes just as well as a correct one. The hint-driven games have a weaker version of this built in, because the hint loop stops as soon as `SolvedShown` turns true. The wall-tapping path has no such check.

I want the wall list to exist before any tapping starts. Then the theory can tap all but the last wall, assert the board is still unsolved, and tap the last one. So `TapInTetrominoWalls` becomes `TetrominoWalls`. It uses the same conditions, but instead of calling `Phone.Touch` it collects `(Tile, Side)` pairs and returns them. The helper is private, so no other file depends on its name.

Collecting first and tapping afterwards picks the same walls as tapping while iterating. Each wall between two tiles is only considered once, from the tile to the left or above, through its `Right` or `Bottom` flag. Tapping one wall never changes which other `Right`/`Bottom` flags are read. One case needs attention: the list could be empty, for example if the `Moves` probe had already left every wall correct. In that case "all but the last" makes no sense, so I assert `NotEmpty` first.

Here is an example. Suppose a row of the solution reads `AABB` with `size` 4. The wall between the second and third tiles is needed because `'A' != 'B'`. Today, leaving out only that wall is never observed: the helper taps it along with all the others, and only the final state is checked. With the new lines, if that wall is the last in the list, the board is first checked with the two pieces still merged. `SolvedShown` must be false at that point. It must become true only after that wall goes in.

The second gap is the data itself. The wall-tapping trusts `solutionString` completely. It assumes the string has `size * size` characters, so that `Index + 1` and `Index + size` land on the right tiles. It also assumes that equal adjacent letters mean the same piece. If a letter region were five tiles, or split in two, the walls would still be tapped. Whether that counts as solved would then depend on the page's checker, not on the puzzle being a tetromino cut.

A separate `[Fact]` for TetrominoPegs reads the same two fields. It asserts the length and then flood-fills each not-yet-seen, non-`'#'` tile over orthogonal neighbours with the same letter. Every region must count exactly 4. Left and right neighbours are only taken within the row, using `i % size`, so a region cannot wrap onto the next row. Up and down neighbours are bounded by `0` and `solution.Length`. The same letter may appear in two places that do not touch. That counts as two pieces, which matches how the walls treat it.

For another example, take a top row `AAAA`. The fill from index 0 reaches indices 1, 2 and 3 and returns 4, which passes. Now suppose the top row is `AAA#` and a lone `A` sits somewhere else, not touching. The first region counts 3 and the stray counts 1, so the fact fails at the first region. The theory alone would have said nothing about this.

Nothing already asserted is loosened. The theory still checks the page type, the tile count, the `Moves` probe, the initial unsolved state and the final solved state, and the hint branch is unchanged. The new fact opens the page through `Phone.Open` just as the theory does. It only reads fields that the theory already reads in the same way, so it relies on nothing new from the rest of the program.

@@ -29,12 +29,35 @@
       Assert.False(Phone.SolvedShown);
 
       if (game == GameType.TetrominoPegs)
-        TapInTetrominoWalls(tiles.Cast<BorderPathBoardTile>().ToList(), Phone.Field<string>(page, "solutionString"), size);
+      {
+        var walls = TetrominoWalls(tiles.Cast<BorderPathBoardTile>().ToList(), Phone.Field<string>(page, "solutionString"), size);
+        Assert.NotEmpty(walls);
+
+        foreach (var (tile, side) in walls.Take(walls.Count - 1))
+          Phone.Touch(tile, side);
+        Assert.False(Phone.SolvedShown);
+
+        Phone.Touch(walls[walls.Count - 1].Tile, walls[walls.Count - 1].Side);
+      }
       else
         for (int i = 0; i < 4 * tiles.Count && !Phone.SolvedShown; i++)
           Phone.Press("Hint");
 
       Assert.True(Phone.SolvedShown);
+    }
+
+    [Fact]
+    public void TetrominoPegsSolutionIsCutIntoTetrominoes()
+    {
+      var page = Phone.Open(GameType.TetrominoPegs);
+      var solution = Phone.Field<string>(page, "solutionString");
+      var size = Phone.Field<int>(page, "boardSize");
+      Assert.Equal(size * size, solution.Length);
+
+      var seen = new bool[solution.Length];
+      for (int i = 0; i < solution.Length; i++)
+        if (solution[i] != '#' && !seen[i])
+          Assert.Equal(4, Piece(solution, size, i, seen));
     }
 
     /// <summary>
@@ -53,20 +76,50 @@
     }
 
     /// <summary>
-    /// Makes the walls between two tiles exactly where the solution's letters differ.
+    /// The walls to tap (a tile and its right or bottom side) so that two tiles are walled
+    /// exactly where the solution's letters differ.
     /// </summary>
-    private static void TapInTetrominoWalls(List<BorderPathBoardTile> tiles, string solution, int size)
+    private static List<(BorderPathBoardTile Tile, TileSide Side)> TetrominoWalls(List<BorderPathBoardTile> tiles, string solution, int size)
     {
+      var walls = new List<(BorderPathBoardTile Tile, TileSide Side)>();
+
       foreach (var tile in tiles.Where(t => solution[t.Index] != '#'))
       {
         if (tile.Index % size < size - 1 && solution[tile.Index + 1] != '#'
           && (solution[tile.Index + 1] != solution[tile.Index]) != tile.MarkedBorderPath.HasFlag(TileSide.Right))
-          Phone.Touch(tile, TileSide.Right);
+          walls.Add((tile, TileSide.Right));
 
         if (tile.Index / size < size - 1 && solution[tile.Index + size] != '#'
           && (solution[tile.Index + size] != solution[tile.Index]) != tile.MarkedBorderPath.HasFlag(TileSide.Bottom))
-          Phone.Touch(tile, TileSide.Bottom);
+          walls.Add((tile, TileSide.Bottom));
       }
+
+      return walls;
+    }
+
+    /// <summary>
+    /// Counts the tiles joined to the start through neighbours of the same letter, marking them seen.
+    /// </summary>
+    private static int Piece(string solution, int size, int start, bool[] seen)
+    {
+      var stack = new Stack<int>();
+      stack.Push(start);
+      seen[start] = true;
+      int count = 0;
+
+      while (stack.Count > 0)
+      {
+        int i = stack.Pop();
+        count++;
+        foreach (int next in new[] { i - size, i + size, i % size > 0 ? i - 1 : -1, i % size < size - 1 ? i + 1 : -1 })
+          if (next >= 0 && next < solution.Length && !seen[next] && solution[next] == solution[start])
+          {
+            seen[next] = true;
+            stack.Push(next);
+          }
+      }
+
+      return count;
     }
   }
 }
